The program tests can pass or fail for reasons unrelated to what they check. Cleanup runs only after each test. A run stopped halfway can leave the test root behind, and the tests that expect no root would then fail against a correct program.

Several checks also assume instead of verify:
- A missing key shows up as a NullReferenceException, not an assertion failure.
- The remove test never confirms that its setup write created the nested path.
- Nothing checks that a write stays out of the other hive.
- Nothing checks that the kept path keeps its own data.

Each test should establish its starting state and prove what its name claims.

The class runs the program under mono and then inspects the registry under a fixed test root. The header comment promises that every test starts with nothing under that root. The only thing backing that promise is Dispose, which deletes the root from CurrentUser and LocalMachine after each test. Nothing clears it before a test. A run killed between a write and its Dispose leaves the root in place, and the next test starts with it still there.

That matters most for BadCommandLineReportsTheErrorAndTouchesNothing and AnUnknownHiveWritesNothingAndExitsZero. Both assert that OpenSubKey(Root) returns null. Suppose a stale HKCU root is left behind. Today the "Unknown option: -Bogus" case then fails on Assert.Null even though the program exits 255 and prints the right text. The fix is to run the same cleanup at construction as well as at disposal.

I move the two DeleteSubKeyTree calls into one private static helper and call it from a new public parameterless constructor and from Dispose. xUnit builds a fresh instance per test, so the constructor runs before each one. I keep the false argument so a missing root still raises nothing. I rewrite its comment because it now covers clearing before a test as well as after. The header comment changes to say both places clear the root.

I considered asserting at the top of each test that the root is absent. That only turns a stale-key failure into a different failure. Clearing up front removes the cause, and it costs nothing since DeleteSubKeyTree with false is already a no-op for a missing root.

The second weakness is null keys. WritesTheValueUnderANewPath opens Root\New and immediately calls GetValue on the result. RemoveDeletesTheSubkeyTreeAndKeepsThePath opens Root and calls GetSubKeyNames on it. If the program writes nowhere, or a removal takes Root down with it, the test dies with a NullReferenceException inside a using block. That points at the test rather than at the program. Each such open gets an Assert.NotNull first, so the failure names the missing key.

Take a -Remove that wrongly deletes Root itself. Today the first remove run returns 0 and OpenSubKey(Root) gives null. Then key.GetSubKeyNames() throws a NullReferenceException. With the change, Assert.NotNull(key) fails at that point with a plain assertion message.

The remove test has a deeper gap: it never checks its own setup. It calls Run for Root\Gone\Deeper and discards the exit code. Its comment claims removing "Gone" takes its child "Deeper" with it, but nothing shows Deeper ever existed. Suppose the write failed after creating only part of the path, or wrote the value elsewhere. The remove would still find "Gone", return 0, and leave Root empty, so the test passes without proving anything about subtrees.

So the setup now asserts exit code 0. It then opens Root\Gone\Deeper, asserts the key is there and that its "Name" value is "x". After the first remove, I also assert that Root\Gone is gone outright, not just that Root has no subkey names.

The test's name also says it keeps the path, but today "keeps" only means Root can be opened and has no subkeys. That does not catch a removal that deletes and recreates Root, or one that clears Root's values along with the subtree. Before the nested write, I have the test write a value "Kept" with data "y" directly on Root, asserting exit code 0.

After the successful remove, Root must still hold "Kept" = "y". The second, failing remove must return 255 as before. After it, I open Root once more and check it still exists with "Kept" intact, so a failed removal is shown not to damage the path either. The comment above those assertions is updated to say this.

Sequential using statements each declaring a local named key are fine in C#. Each declaration's scope ends with its statement.

For the write test, the Hive helper maps only lowercase "hklm" to LocalMachine and everything else to CurrentUser. The test checks that the value landed in the named hive, but not that it stayed out of the other one. A program writing to both hives would pass. I add a small OtherHive helper beside Hive that returns the opposite choice for the same name. After the value check, the test asserts that Root does not exist in that other hive.

For "HKCU", it checks that LocalMachine has no Root. For "hklm", it checks that CurrentUser has none. The fresh-root constructor is what makes this assertion trustworthy. Without it, a stale root in the other hive would make the test fail spuriously.

In the bad command line test, every case names HKCU, yet only CurrentUser is checked. "TouchesNothing" should also mean LocalMachine stays empty, so I add the matching Assert.Null for LocalMachine. AnUnknownHiveWritesNothingAndExitsZero already checks both hives and needs nothing more. The help test passes no path, so there is nothing meaningful to check in the registry there.

None of this changes what Run sends to the program or how it reads the exit code and output. No existing assertion is dropped or loosened. Every existing check stays, and the new ones sit beside them.

What the tests now pin down:
- Every test begins without the root in either hive.
- A written value appears only in the named hive.
- The nested setup really exists before it is removed.
- Removal deletes the named subtree, keeps the parent and its own data, and fails with 255 on the repeat without harming the parent.
- A bad command line leaves both hives untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs WriteRegistry.exe as a separate mono process for each case, reading its exit code and
  * standard output, then checks the registry under a test root in HKCU or HKLM. xUnit creates a new
- * instance for each test and disposes it afterwards, so Dispose removes that root from both hives
- * and every test starts with nothing under it.
+ * instance for each test and disposes it afterwards. Both the constructor and Dispose remove that
+ * root from both hives, so every test starts with nothing under it even when an earlier run was
+ * stopped before it could clean up.
  */
 namespace WriteRegistry.Tests
 {
@@ -24,6 +25,12 @@
     /// </summary>
     private static RegistryKey Hive(string name) => name == "hklm" ? Registry.LocalMachine : Registry.CurrentUser;
 
+    /// <summary>
+    /// The hive that <see cref="Hive"/> does not pick for the same name, so a test can check that
+    /// a write landed only where it was sent.
+    /// </summary>
+    private static RegistryKey OtherHive(string name) => name == "hklm" ? Registry.CurrentUser : Registry.LocalMachine;
+
     private static (int, string) Run(params string[] args)
     {
       // Each argument is wrapped in double quotes, so "some data" stays one argument and ""
@@ -41,10 +48,22 @@
       }
     }
 
+    public ProgramTests()
+    {
+      // A run stopped before Dispose could leave the root behind, and the tests that expect no
+      // root at all would then fail for a reason that has nothing to do with the program.
+      Clear();
+    }
+
     public void Dispose()
     {
-      // Passing false means a missing root raises no exception, so tests that write nothing still
-      // dispose cleanly.
+      Clear();
+    }
+
+    private static void Clear()
+    {
+      // Passing false means a missing root raises no exception, so clearing before a test and
+      // after one that wrote nothing both succeed.
       Registry.CurrentUser.DeleteSubKeyTree(Root, false);
       Registry.LocalMachine.DeleteSubKeyTree(Root, false);
     }
@@ -58,8 +77,13 @@
 
       Assert.Equal(0, code);
       Assert.StartsWith("WriteRegistry Copyright(c) 2008 ZalveTor", output);
-      using (RegistryKey key = Hive(hive).OpenSubKey(Root + @"\New"))
+      using (RegistryKey key = Hive(hive).OpenSubKey(Root + @"\New")) {
+        Assert.NotNull(key);
         Assert.Equal("some data", key.GetValue("Name"));
+      }
+
+      // The write must land only in the hive that was named, not in the other one as well.
+      Assert.Null(OtherHive(hive).OpenSubKey(Root));
     }
 
     [Theory]
@@ -67,16 +91,31 @@
     [InlineData("hklm")]
     public void RemoveDeletesTheSubkeyTreeAndKeepsThePath(string hive)
     {
-      Run("-RegistryHive", hive, "-RegistryPath", Root + @"\Gone\Deeper", "-KeyValue", "Name", "-KeyData", "x");
+      // Root itself gets a value so the test can show the removal keeps it, and the nested write
+      // is confirmed so the removal below really has a subtree to take.
+      Assert.Equal(0, Run("-RegistryHive", hive, "-RegistryPath", Root, "-KeyValue", "Kept", "-KeyData", "y").Item1);
+      Assert.Equal(0, Run("-RegistryHive", hive, "-RegistryPath", Root + @"\Gone\Deeper", "-KeyValue", "Name", "-KeyData", "x").Item1);
+      using (RegistryKey deeper = Hive(hive).OpenSubKey(Root + @"\Gone\Deeper")) {
+        Assert.NotNull(deeper);
+        Assert.Equal("x", deeper.GetValue("Name"));
+      }
       string[] remove = { "-RegistryHive", hive, "-RegistryPath", Root, "-KeyValue", "Gone", "-KeyData", "x", "-Remove" };
 
       // Removing "Gone" under Root takes its child "Deeper" with it and leaves Root in place with
-      // no subkeys. The identical second run must then fail with 255, because "Gone" no longer
-      // exists.
+      // no subkeys but with its own value. The identical second run must then fail with 255,
+      // because "Gone" no longer exists, and must leave Root as it was.
       Assert.Equal(0, Run(remove).Item1);
-      using (RegistryKey key = Hive(hive).OpenSubKey(Root))
+      Assert.Null(Hive(hive).OpenSubKey(Root + @"\Gone"));
+      using (RegistryKey key = Hive(hive).OpenSubKey(Root)) {
+        Assert.NotNull(key);
         Assert.Empty(key.GetSubKeyNames());
+        Assert.Equal("y", key.GetValue("Kept"));
+      }
       Assert.Equal(255, Run(remove).Item1);
+      using (RegistryKey key = Hive(hive).OpenSubKey(Root)) {
+        Assert.NotNull(key);
+        Assert.Equal("y", key.GetValue("Kept"));
+      }
     }
 
     [Fact]
@@ -100,6 +139,7 @@
       Assert.Equal(255, code);
       Assert.Contains(error, output);
       Assert.Null(Registry.CurrentUser.OpenSubKey(Root));
+      Assert.Null(Registry.LocalMachine.OpenSubKey(Root));
     }
 
     [Fact]
